Duplicate detection for rooms and spaces depends on argument order. Today a zero-area room is reported as matching another room when every segment of its first boundary loop appears in the other's first loop. The reverse question can get a different answer, so asking x against y and y against x may disagree. Every loop after the first is also ignored, so a room with an extra island loop still counts as a duplicate. The comparison should treat both elements alike and take every boundary loop into account, so that results no longer depend on which element comes first.

The room and space path in `Equals` hands both elements to `CheckRoom`. That method rejects pairs with the same id and pairs on different levels. It treats two elements with real area as distinct. For the rest it fetches the boundary segments of both with the same default `SpatialElementBoundaryOptions`. It then keeps only `loops1[0]` and `loops2[0]`. Each curve of the first loop of rmX must equal, by `Intersect` returning `SetComparisonResult.Equal`, some curve in the first loop of rmY. The comment there states the one-way nature plainly: rmY may hold extra segments and still match.

That one-way test is the core problem. `IEqualityComparer<Element>` promises a symmetric relation, and `Equals` forwards the arguments to `CheckRoom` in the order it receives them. Suppose room X has a zero area and a first loop of segments a, b, c, and room Y has a first loop of a, b, c, d. Then `CheckRoom(X, Y)` returns true because a, b and c are all found in Y. `CheckRoom(Y, X)` returns false because d is nowhere in X. Any set-like operation built on this comparer, such as a distinct pass or a grouping, probably gets a result that depends on enumeration order. That is the last thing a model checker should do.

The second weakness is that only the first loop counts. Revit returns the outer boundary and any island loops as separate lists, and the code takes index zero. Two rooms with identical outer boundaries, where one also has a hole around a column enclosure, compare as equal today, because the hole loop is never looked at. The choice of index zero also assumes both elements report their loops in the same order. If one element lists an island first, its first loop is compared against the other's outer boundary, and a real duplicate is missed.

I want a comparison where every loop of each element must find a partner loop in the other, and partner loops must cover each other's curves in both directions. I apply the check in both directions at the loop level too, so an extra loop on either side makes the pair unequal. With that rule the answer is the same whichever element is passed first. That is the property the comparer needs.

I considered two other approaches that the present code invites. One is to keep the first-loop comparison and only add the reverse segment check. That fixes symmetry for single-loop rooms but still ignores islands and still trusts loop order. The other is to flatten all segments of all loops into one list per element and check mutual coverage. That is simpler, but it would accept two rooms whose curves are the same set while being split into loops differently. Matching loop to loop keeps the structure of the boundary and costs little more, so I prefer it.

For the mechanics I read each loop's curves once into a list of curve lists before any comparison. The current lambda calls `segA.GetCurve()` again for every candidate `segB`. Once every loop is compared against every other loop in both directions, repeating those calls would multiply quickly. A small helper does the reading. It skips null loops, null segments and segments without a curve, and it drops loops that end up empty. If either element then has no loops left, `CheckRoom` returns false, as it does today when the loop list is null or empty.

Dropping empty loops changes one corner case, and it is deliberate. Today an element whose first loop has zero segments passes the `foreach` trivially and matches any element that has at least one loop. Under the new rule an element with only empty loops has nothing to compare and never matches. That agrees with the existing intent that an element with no boundary is not a duplicate of anything.

The matching itself splits into three small static helpers at the end of the class. One checks that every curve of one list equals some curve of another. One requires that in both directions for a single pair of loops. One checks that every loop of one element finds a coinciding loop in the other. `CheckRoom` then returns the loop check from X to Y combined with the check from Y to X. I keep `Intersect(...) == SetComparisonResult.Equal` as the curve equality test. That is the primitive the file already uses for both boundaries and `LocationCurve` elements, so the meaning of one matching segment does not change.

Everything in `CheckRoom` before the boundary section stays. The null guards, the same-id rejection, the level comparison, the casts to `SpatialElement` and the area threshold of 0.00001 remain. The method still only reaches the boundaries when at least one area is essentially zero. The doc summary describes the old first-loop, one-way rule, so it has to be rewritten. I also add a short note in `Equals` that the room and space branch is symmetric. Whoever reads the branch then knows the order of x and y no longer matters. The class header still says room and space pairs go to `CheckRoom` for a boundary comparison, which remains true.

Returning to the first example: X with loop a, b, c and Y with loop a, b, c, d. Under the present lines, X against Y is true and Y against X is false. Under the new lines both are false, because d has no partner in X's only loop. Now take the island case. X has an outer loop p, q, r, s and an island loop h1, h2, h3, h4. Y has only the outer loop p, q, r, s, and one of the two has zero area. Today both orders return true, since the first loops agree. Under the new rule X's island finds no coinciding loop in Y, so the pair is unequal in either order.

A third example shows what stays equal. X and Y each have the outer loop and the island, but Y reports the island first. Today the first loops are the outer boundary against the island, so the pair is unequal. With loop-to-loop matching regardless of position, both loops find their partners and the pair is equal both ways.

Cost grows with the product of segment counts across loops. Room boundaries are small, and this path only runs for pairs where one area is near zero. Reading curves once keeps the number of Revit calls linear in the segment count. Duplicate segments within one loop do no harm either. Coverage is checked with "some curve equals", not by counting, so a loop listing a segment twice still matches a loop listing it once. That was already the behaviour of the current one-way test.

GetHashCode needs no change. Equal room pairs share a category, since rooms only match rooms and spaces only match spaces, so they still fall in the same bucket. `GetLocationHash` is untouched. Its room and space key of category plus level is independent of boundaries, and callers that use it on its own keep the same strings.

Tests should pin down symmetry directly. For the a, b, c against a, b, c, d pair, both argument orders must give the same result. An extra island loop on either side must make the pair unequal. Identical loop sets reported in different orders must compare equal. An element whose loops hold no curves must never match. An element compared with itself must still return false, and two elements with real area must still return false before any boundary is read. A room against a space must still be rejected by `Equals` before `CheckRoom` is reached.

@@ -53,6 +53,8 @@
             // location test runs.
             if ((x is Room && y is Room) || (x is Space && y is Space))
             {
+                // CheckRoom compares the boundaries in both directions, so Equals(x, y) and
+                // Equals(y, x) give the same answer for room and space pairs.
                 return CheckRoom(x, y);
             } else if (x is Room || y is Room || x is Space || y is Space)
             {
@@ -110,8 +112,9 @@
 
         /// <summary>
         /// Returns true only for two distinct elements on the same level where at least one has
-        /// near-zero area and every segment of rmX's first boundary loop equals some segment of
-        /// rmY's first loop.
+        /// near-zero area and their boundaries coincide: every boundary loop of either element is
+        /// matched by a loop of the other, and matched loops hold equal curves in both directions.
+        /// The result does not depend on the order of the arguments.
         /// </summary>
         public static bool CheckRoom(Element rmX, Element rmY)
         {
@@ -141,25 +144,54 @@
             // the same way.
             var boundaryOpt = new SpatialElementBoundaryOptions();
 
-            // Only the first boundary loop is compared; an element with no loops never matches.
-            var loops1 = re1.GetBoundarySegments(boundaryOpt);
-            var loops2 = re2.GetBoundarySegments(boundaryOpt);
-            if ((loops1?.Count ?? 0) == 0 || (loops2?.Count ?? 0) == 0) return false;
-            var rSegs1 = loops1[0];
-            var rSegs2 = loops2[0];
-
-            // The test runs one way: each curve in rmX's loop must equal some curve in rmY's loop,
-            // so rmY may hold extra segments and still match. One unmatched segment ends the
-            // search with false.
-            foreach (var segA in rSegs1)
-            {
-                if (!rSegs2.Any(segB => segA.GetCurve().Intersect(segB.GetCurve()) == SetComparisonResult.Equal))
+            // Every boundary loop takes part, whatever order Revit reports them in. An element
+            // with no loops, or only loops without curves, never matches.
+            var loops1 = ExtractLoopCurves(re1.GetBoundarySegments(boundaryOpt));
+            var loops2 = ExtractLoopCurves(re2.GetBoundarySegments(boundaryOpt));
+            if (loops1.Count == 0 || loops2.Count == 0) return false;
+
+            // The test runs both ways, so rmX and rmY can be swapped without changing the answer
+            // and neither element may hold a loop or segment that the other lacks.
+            return AllLoopsMatched(loops1, loops2) && AllLoopsMatched(loops2, loops1);
+        }
+
+        /// <summary>
+        /// Reads the curves of each boundary loop once, so repeated comparisons do not ask Revit
+        /// for the same curve again. Segments without a curve are left out, and loops left with
+        /// no curves are dropped.
+        /// </summary>
+        private static List<List<Curve>> ExtractLoopCurves(IList<IList<BoundarySegment>> loops)
+        {
+            var result = new List<List<Curve>>();
+            if (loops == null)
+            {
+                return result;
+            }
+
+            foreach (var loop in loops)
+            {
+                if (loop == null)
                 {
-                    return false;
+                    continue;
                 }
-            }
-
-            return true;
+
+                var curves = new List<Curve>();
+                foreach (var seg in loop)
+                {
+                    var crv = seg?.GetCurve();
+                    if (crv != null)
+                    {
+                        curves.Add(crv);
+                    }
+                }
+
+                if (curves.Count > 0)
+                {
+                    result.Add(curves);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -276,5 +308,31 @@
                     return "Skip";
             }
         }
+
+        /// <summary>
+        /// Returns true when every loop in <paramref name="source"/> coincides with some loop in
+        /// <paramref name="target"/>.
+        /// </summary>
+        private static bool AllLoopsMatched(List<List<Curve>> source, List<List<Curve>> target)
+        {
+            return source.All(loopA => target.Any(loopB => LoopsCoincide(loopA, loopB)));
+        }
+
+        /// <summary>
+        /// Two loops coincide when each curve of either one equals some curve of the other.
+        /// </summary>
+        private static bool LoopsCoincide(List<Curve> loopA, List<Curve> loopB)
+        {
+            return AllCurvesFound(loopA, loopB) && AllCurvesFound(loopB, loopA);
+        }
+
+        /// <summary>
+        /// Returns true when every curve in <paramref name="source"/> is reported by Revit as equal
+        /// to some curve in <paramref name="target"/>.
+        /// </summary>
+        private static bool AllCurvesFound(List<Curve> source, List<Curve> target)
+        {
+            return source.All(crvA => target.Any(crvB => crvA.Intersect(crvB) == SetComparisonResult.Equal));
+        }
     }
 }
